Pressing and holding a skill icon misbehaves at the edges. While the finger stays down, the hero page is told of the same hold again and again. It is told of a release after a quick tap that never became a hold, and again for every drag notice. While the game is paused, a hold never registers at all.

Each hold should reach the page once, followed by exactly one release, and a tap or drag that never became a hold should send nothing. A hold whose release got lost should be released at the next press. Holding should work while paused.

The skill row recognises a hold with two pieces of state. Press-down sets canPress and stores a time, and OnPressSkillIcon compares the elapsed time with needPressTime and calls pageHero.OnPressDownSkillIcon once the threshold has passed. Release clears canPress and calls pageHero.OnPressUpSkillIcon. What the row never remembers is whether it has already told the page about this hold, and most of the odd behaviour follows from that gap.

Take a press-down at 10.0 with calls at 10.1, 10.25 and 10.27. The first gives 0.1, which is not above 0.2, so nothing happens. The second gives 0.25 and notifies the page, and the third gives about 0.27 and notifies it again, as does every later call until the finger lifts. The existing comment admits as much. With the reported state remembered, the call at 10.25 still notifies and the one at 10.27 does nothing, because the hold is already known to the page.

The release side has the mirror problem. A press-down at 10.0 and a release at 10.1 never becomes a hold, yet the page is told of a release. Dragging goes through the same release handler, so a hold followed by three drag notices and then the finger lifting produces four releases for one hold. I want the two notices paired: a release goes out only if a hold went out, and then only once. In that sequence the first drag sends the release and the other three calls find nothing left to end.

Pairing matters more once the hold is reported only once. Today, if a second icon is tapped while the first is held, the stray release from the tap is papered over by the first row's next repeated notice. If I stopped the repetition but left the unconditional release, a tap elsewhere could end what the first row started, with nothing to bring it back. So both halves change together. Two icons both held past the threshold can still interfere, since each legitimately sends its own release; settling that belongs to the page, not to a single row.

The pause problem has a different cause. The start time and the comparison both read Time.time, which is scaled game time. With Time.timeScale at zero it stands still, so a press at 10.0 still reads 10.0 however long the finger stays, and 0 is never above 0.2. Measuring with Time.realtimeSinceStartup fixes this: a press at 50.0 and a call at 50.25 gives 0.25 whether or not the game is paused. It also keeps the delay the same to the finger when the game runs faster or slower than normal. Both reads have to switch together, because mixing the two clocks would give meaningless differences.

I considered clearing canPress as soon as the hold fires, which would stop the repetition without another field. It does not help the release side, though: at release, canPress would be false both after a reported hold and after an earlier drag, so the row could not tell whether a release is owed. A separate flag, isHoldReported, answers exactly that question, and canPress keeps its present meaning of the finger being down.

Release, drag and a fresh press all need the same closing step, so I put it in one private method, EndHold. It clears canPress first, as the release handler does now, then lowers the flag and notifies the page if a release is owed. Lowering the flag before the call means that a release coming back in from the page's own handling cannot send a second notice. For the same reason the flag is raised before the page hears of the hold, so a failure in that call still leaves a release owed rather than a retry on every later call.

The press-down case deserves care. If a reported hold never gets its release, the flag is still up when the next press begins. Leaving it up would block the new hold, and simply resetting it would be worse: a quick tap would then send no release, and whatever the page opened would probably stay open, where today the tap closes it. Ending the old hold at press-down settles the debt and starts the new press cleanly. In the ordinary case EndHold finds nothing owed and is silent.

The public handlers keep their names and signatures, and the threshold stays as it is. PagePicture creates SkillItem objects as well and fills in texts such as Cd and Descript, none of which this touches. What still has to be checked is that pageHero.OnPressUpSkillIcon does nothing a plain tap relies on, and that its press-down counterpart does not need refreshing during a hold. Both are probably a matter of showing and hiding a description, but I would confirm that first.

A test should count the notices the page receives. A long hold with many calls gives one hold and one release; a quick tap gives neither; a drag before the threshold gives neither, and later calls stay silent until the next press. Several drags after a hold give a single release, and a second press without a release in between gives the owed release first. One more case should set Time.timeScale to zero and expect the hold to arrive.

@@ -6,7 +6,8 @@
  * child contexts in EZData collections. Input handlers do little work themselves and forward to
  * MainPageMgr's Context.pageHero, to GotoGetInfo, or to CommonPageMgr's tip popup, so those
  * singletons must exist when the UI fires. SkillItem also keeps a short press-and-hold timer
- * between its down, press and up handlers.
+ * between its down, press, drag and up handlers, and reports each hold to pageHero once, followed
+ * by one release.
  */
 using UnityEngine;
 using EZData;
@@ -935,9 +936,14 @@
 	/// </summary>
 	private bool canPress;
 	/// <summary>
-	/// Time.time recorded at press-down; the hold check measures from this value.
+	/// Time.realtimeSinceStartup recorded at press-down; the hold check measures from this value.
 	/// </summary>
 	private float pressTime;
+	/// <summary>
+	/// True from the moment pageHero is told of a hold until it is told of the release, so a hold
+	/// is reported once and a release is sent only when one is owed.
+	/// </summary>
+	private bool isHoldReported;
 	
 	public Property<bool> IsShowLevelUpProperty {
 		get {
@@ -1268,40 +1274,61 @@
 	/// 按下技能Icon
 	/// </summary>
 	public void OnPressDownSkillIcon(){
+		// If the release of an earlier hold never arrived, it is sent now, before the new press
+		// begins.
+		EndHold ();
 		// Both canPress and pressTime are set here, and OnPressSkillIcon needs both of them to
 		// start a hold.
 		canPress = true;
-		// Time.time is scaled game time, so while Time.timeScale is zero the elapsed time stays
-		// zero and a hold never passes the threshold.
-		pressTime = Time.time;
+		// Real time keeps running while Time.timeScale is zero, so a hold also passes the
+		// threshold in a paused game.
+		pressTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
 	/// 释放技能Icon
 	/// </summary>
 	public void OnPressUpSkillIcon(){
+		// A quick tap that never became a hold sends nothing to pageHero.
+		EndHold ();
+	}
+
+	/// <summary>
+	/// 按下技能Icon
+	/// </summary>
+	public void OnPressSkillIcon(){
+		// With a press-down at 10.0, a call at 10.1 gives 0.1, which is not above 0.2, so nothing
+		// happens; a call at 10.25 gives 0.25 and fires. Later calls during the same hold do
+		// nothing, because the hold is already reported.
+		if (!canPress || isHoldReported) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - pressTime > needPressTime) {
+			// Set before the call, so the release is owed even if pageHero fails on the way.
+			isHoldReported = true;
+			MonoSingleton<MainPageMgr>.instance.Context.pageHero.OnPressDownSkillIcon (this);
+		}
+	}
+
+	public void OnDragSkillIcon(){
+		// A drag counts as a release: it cancels the press, and only the first drag after a
+		// reported hold sends the release notice to pageHero.
+		EndHold ();
+	}
+
+	/// <summary>
+	/// Ends the current press and tells pageHero of the release if it was told of the hold.
+	/// </summary>
+	private void EndHold(){
 		// Cleared before notifying pageHero, so later OnPressSkillIcon calls do nothing until the
 		// next press-down.
 		canPress = false;
-		MonoSingleton<MainPageMgr>.instance.Context.pageHero.OnPressUpSkillIcon ();
-	}
-
-	/// <summary>
-	/// 按下技能Icon
-	/// </summary>
-	public void OnPressSkillIcon(){
-		// With a press-down at 10.0, a call at 10.1 gives 0.1, which is not above 0.2, so nothing
-		// happens; a call at 10.25 gives 0.25 and fires. canPress is not cleared here, so every
-		// later call while held fires again.
-		if (Time.time - pressTime > needPressTime && canPress) {
-			MonoSingleton<MainPageMgr>.instance.Context.pageHero.OnPressDownSkillIcon (this);
-		}
-	}
-
-	public void OnDragSkillIcon(){
-		// A drag counts as a release: it cancels the hold and sends the same release notice to
-		// pageHero.
-		OnPressUpSkillIcon ();
+
+		if (isHoldReported) {
+			isHoldReported = false;
+			MonoSingleton<MainPageMgr>.instance.Context.pageHero.OnPressUpSkillIcon ();
+		}
 	}
 
 	public void RewardOnPressUp() {
